Every operation in the consignee master service, the eight lookups and the submit alike, carries its own copy of the same transaction handling: commit once the work is done, otherwise roll back and rethrow. Nine copies must be kept identical by hand, and a slip in any one would leave that operation uncommitted or not rolled back without the others showing it. We want the commit and rollback rule stated once for the whole service, so each operation shows only what is particular to it. Callers must see no difference in signatures, results, exceptions or the order of database steps.

Each of the nine public methods has the same body. A try block calls BeginCon with the request's divisionCode, maps the result of one repository method, calls Commit and returns the result. A catch for Exception calls Rollback and then uses a bare throw. Only two things really differ from one method to the next: which repository method is called, and which type the result is mapped to.

I find nothing wrong in any single copy today. The weakness is that the rule about when work is committed and when it is rolled back exists nine times. If somebody adds a tenth lookup, or adjusts one of the nine, nothing ties that body to the others. A missing Commit or an early return would compile cleanly. The comment in ConsineeMasterSubmitData already warns that returning before its Commit line would leave the submit uncommitted, which is a sign that the structure depends on the care of whoever changes it.

The comments suffer in the same way. The explanation that Commit is reached only after mapping succeeds sits in the load method, the reason for the bare throw sits beside it, and a note about rolling back before rethrowing sits in the city lookup. All three are true of every method, so a reader who opens the state or pin code lookup first does not meet them.

My plan is a private generic method, RunInUnitOfWork, that takes a Func returning the result. It invokes the delegate inside a try, commits, and returns what the delegate gave. In the catch it rolls back and rethrows. Each public method then returns the value of that call, and its delegate holds the BeginCon line and the mapped repository call. Func comes from System, which the class already needs for Exception, so no new import is required.

I considered going further and letting the shared method open the connection and do the mapping as well, taking the division code and a repository delegate. The request models are separate classes, and the code here does not tell me the declared type of divisionCode or whether the requests share a base type. I would have to guess a parameter type or pass a second delegate just to open the connection. Leaving BeginCon in the delegate keeps that type out of the helper, and it keeps the division visibly tied to the request that supplies it.

Leaving BeginCon there also preserves a detail of the failure path. At present inputParameter.divisionCode is read inside the try, so a null request raises a NullReferenceException there, Rollback is called, and the exception goes on to the caller. If the division code were an argument of the helper, it would be read before the try began and Rollback would no longer run. Inside the delegate, the read still happens under the try, so the result is the same as now.

The mapping has to stay inside the delegate for a similar reason. If Map cannot turn what the repository returned into the requested type, the present code never reaches Commit and rolls back instead. Were the delegate to return the raw repository value and the public method to map it afterwards, the commit would already have happened by the time the mapping failed. Keeping Map within the delegate means the helper commits only when a finished result exists.

Take a state lookup that succeeds. Under the present lines the calls are BeginCon, getConsineeMasterStateData, Map to a DataTable, Commit, and then the table is returned. Under the new lines the helper invokes the delegate, which makes the first three calls in that order, then the helper calls Commit and hands back the same table. The delegate is invoked immediately and exactly once, so nothing is deferred past the commit.

Now take the same lookup where Map throws an AutoMapperMappingException. Today Commit is skipped, Rollback runs once, and the caller receives that exception. With the helper, the exception leaves the delegate, lands in the helper's catch, Rollback runs once, and the bare throw passes on the same exception object. The only trace of the change is an extra frame or two in the stack trace, for the helper and the lambda, which I consider harmless.

The remaining failure points keep their treatment too. If BeginCon itself throws, Rollback is still called, just as it is now. If Commit throws, the catch still covers it, because Commit stays inside the helper's try. I deliberately leave alone what happens if Rollback throws in its turn: its exception replaces the first one today and will continue to do so. Altering that would be a change of behaviour, and this work is meant to have none.

The submit deserves separate attention because it is the operation that probably writes. Its outcome comes back as an ErrorModelcs, and a failure described inside that model is still committed, since only an exception leads to Rollback. One might be tempted to have the shared method inspect the result, but that would alter what the submit does and would make a generic helper aware of one result type. I keep the comment that explains this and point it at the catch in its new location.

Comments that describe the general rule move into the helper, and those about a particular lookup stay where they are, such as the remark that the detail data maps to a typed list while the CneeCode lookup returns a DataTable. The one in the load method that says the catch rolls back has to name the helper, because no catch remains beside it. The description at the top of the file also assigns the commit and the rollback to each method, so it should say where they now live.

For the rest of the program nothing should need touching. The service is registered as a scoped IConsigneeMasterService, and the public method names, parameters and return types are unchanged, so that registration and anything resolving the interface work as before. The helper is private and does not become part of the contract. It also holds no state of its own: the delegates capture only the request and the service's existing fields.

A test should pin the order of calls rather than the helper itself, using substitutes for the unit of work, the repository and the mapper. For each of the nine operations, a successful run should show BeginCon with the request's divisionCode, the matching repository method, then a single Commit and no Rollback. A throwing repository and a throwing mapper should each give one Rollback, no Commit and the same exception instance. For the submit, a returned ErrorModelcs that reports a failure should still end in Commit. Running the operations individually matters, because the likeliest slip in this kind of rewrite is pairing a method with the wrong repository call or result type.

@@ -3,9 +3,10 @@
  * longitude data, RbType, state, pin code and city lists, and a submit. Each method opens the
  * connection for the request's divisionCode on the shared unit of work, calls the repository
  * method of the same name, maps the result with AutoMapper into a DataTable, a list type or
- * ErrorModelcs, commits, and returns. On any exception the unit of work is rolled back and the
- * exception is rethrown. The repository is fetched once in the constructor and reused, so all
- * calls go through one unit of work instance.
+ * ErrorModelcs, and returns it. RunInUnitOfWork wraps that work for every method: it commits
+ * once the work has finished, and on any exception it rolls the unit of work back and rethrows.
+ * The repository is fetched once in the constructor and reused, so all calls go through one
+ * unit of work instance.
  */
 using System;
 using System.Collections.Generic;
@@ -40,22 +41,19 @@
         }
 
         /// <summary>
-        /// Calling repo to Get consineeMasterData(On Load Get the Values of Lbl_Divname and Lbl_Sertype)
-        /// </summary>
-        /// <param name="inputParameter">ConsineeMasterResLoadReq model</param>
-        /// <returns>return List of ConsineeMasterResLoadDataList </returns>
-        public ConsineeMasterResLoadDataList getConsineeMasterResLoadData(ConsineeMasterResLoadReq inputParameter)
+        /// Runs the work of one operation, commits the unit of work once it has finished, and on
+        /// any exception rolls back and rethrows.
+        /// </summary>
+        /// <typeparam name="TResult">type the operation returns to its caller</typeparam>
+        /// <param name="work">opens the connection, calls the repository and maps the result</param>
+        /// <returns>return the result of work</returns>
+        private TResult RunInUnitOfWork<TResult>(Func<TResult> work)
         {
             try
             {
-                // The connection is opened before the repository call and is selected by
-                // divisionCode, which every request model in this service carries.
-                _unitOfWork.BeginCon(inputParameter.divisionCode);
-                // If AutoMapper has no map from the repository's return type to
-                // ConsineeMasterResLoadDataList, Map throws here and the catch rolls back.
-                var result = _mapper.Map<ConsineeMasterResLoadDataList>(_consigneeMasterRepository.getConsineeMasterResLoadData(inputParameter));
-                // Commit is reached only after mapping succeeds, so a read whose result cannot be
-                // mapped still ends in Rollback.
+                // BeginCon and Map belong inside work, so that a failure in either of them
+                // ends in Rollback and Commit is reached only with a finished result.
+                var result = work();
                 _unitOfWork.Commit();
                 return result;
             }
@@ -67,6 +65,24 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Calling repo to Get consineeMasterData(On Load Get the Values of Lbl_Divname and Lbl_Sertype)
+        /// </summary>
+        /// <param name="inputParameter">ConsineeMasterResLoadReq model</param>
+        /// <returns>return List of ConsineeMasterResLoadDataList </returns>
+        public ConsineeMasterResLoadDataList getConsineeMasterResLoadData(ConsineeMasterResLoadReq inputParameter)
+        {
+            return RunInUnitOfWork(() =>
+            {
+                // The connection is opened before the repository call and is selected by
+                // divisionCode, which every request model in this service carries.
+                _unitOfWork.BeginCon(inputParameter.divisionCode);
+                // If AutoMapper has no map from the repository's return type to
+                // ConsineeMasterResLoadDataList, Map throws here and RunInUnitOfWork rolls back.
+                return _mapper.Map<ConsineeMasterResLoadDataList>(_consigneeMasterRepository.getConsineeMasterResLoadData(inputParameter));
+            });
+        }
         /// <summary>
         /// Calling repo to Get consineeMasterCneeCode 
         /// </summary>
@@ -74,20 +90,13 @@
         /// <returns>return Datatable</returns>
         public DataTable getConsineeMasterCneeCode(ConsineeMasterCneeCodeReq inputParameter)
         {
-            try
+            return RunInUnitOfWork(() =>
             {
                 _unitOfWork.BeginCon(inputParameter.divisionCode);
                 // The repository result is mapped to a DataTable, so callers get rows and columns
                 // rather than a typed list.
-                var result = _mapper.Map<DataTable>(_consigneeMasterRepository.getConsineeMasterCneeCode(inputParameter));
-                _unitOfWork.Commit();
-                return result;
-            }
-            catch (Exception)
-            {
-                _unitOfWork.Rollback();
-                throw;
-            }
+                return _mapper.Map<DataTable>(_consigneeMasterRepository.getConsineeMasterCneeCode(inputParameter));
+            });
         }
 
         /// <summary>
@@ -97,20 +106,13 @@
         /// <returns>return List of ConsineeMasterResCneeDtlList</returns>
         public ConsineeMasterResCneeDtlList getConsineeMasterCneeDtl(ConsineeMasterCneeDtlReq inputParameter)
         {
-            try
+            return RunInUnitOfWork(() =>
             {
                 _unitOfWork.BeginCon(inputParameter.divisionCode);
                 // Detail data maps to the typed ConsineeMasterResCneeDtlList, unlike the CneeCode
                 // lookup above, which returns a DataTable.
-                var result = _mapper.Map<ConsineeMasterResCneeDtlList>(_consigneeMasterRepository.getConsineeMasterCneeDtl(inputParameter));
-                _unitOfWork.Commit();
-                return result;
-            }
-            catch (Exception)
-            {
-                _unitOfWork.Rollback();
-                throw;
-            }
+                return _mapper.Map<ConsineeMasterResCneeDtlList>(_consigneeMasterRepository.getConsineeMasterCneeDtl(inputParameter));
+            });
         }
 
         /// <summary>
@@ -120,18 +122,11 @@
         /// <returns>return Datatable</returns>
         public DataTable getConsineeMasterLatLongData(ConsineeMasterLatLongDataReq inputParameter)
         {
-            try
-            {
-                _unitOfWork.BeginCon(inputParameter.divisionCode);
-                var result = _mapper.Map<DataTable>(_consigneeMasterRepository.getConsineeMasterLatLongData(inputParameter));
-                _unitOfWork.Commit();
-                return result;
-            }
-            catch (Exception)
-            {
-                _unitOfWork.Rollback();
-                throw;
-            }
+            return RunInUnitOfWork(() =>
+            {
+                _unitOfWork.BeginCon(inputParameter.divisionCode);
+                return _mapper.Map<DataTable>(_consigneeMasterRepository.getConsineeMasterLatLongData(inputParameter));
+            });
         }
         /// <summary>
         /// Calling repo to Submit ConsineeMasterSubmitData
@@ -140,25 +135,17 @@
         /// <returns>return ErrorModelcs</returns>
         public ErrorModelcs ConsineeMasterSubmitData(ConsineeMasterSubmitReq inputParameter)
         {
-            try
+            return RunInUnitOfWork(() =>
             {
                 // The submit follows the same open, call, map, commit sequence as the reads;
                 // Commit runs only after both the repository call and the mapping succeed, and
                 // otherwise Rollback runs.
                 _unitOfWork.BeginCon(inputParameter.divisionCode);
                 // The submit outcome is returned as an ErrorModelcs; a failure reported inside
-                // that model does not trigger Rollback, because only exceptions reach the catch.
-                var result = _mapper.Map<ErrorModelcs>(_consigneeMasterRepository.ConsineeMasterSubmitData(inputParameter));
-                // Committing here is what ends the submit's unit of work on success; returning
-                // before this line would leave it uncommitted.
-                _unitOfWork.Commit();
-                return result;
-            }
-            catch (Exception)
-            {
-                _unitOfWork.Rollback();
-                throw;
-            }
+                // that model does not trigger Rollback, because only exceptions reach the catch
+                // in RunInUnitOfWork.
+                return _mapper.Map<ErrorModelcs>(_consigneeMasterRepository.ConsineeMasterSubmitData(inputParameter));
+            });
         }
         /// <summary>
         /// Calling repo to Get consineeMasterRbTypeData
@@ -167,20 +154,13 @@
         /// <returns>return Datatable</returns>
         public DataTable getConsineeMasterRbTypeData(ConsineeMasterRbTypeReq inputParameter)
         {
-            try
+            return RunInUnitOfWork(() =>
             {
                 // As in the other lookups, the reference data for RbType is returned as a
                 // DataTable keyed to the division's connection.
                 _unitOfWork.BeginCon(inputParameter.divisionCode);
-                var result = _mapper.Map<DataTable>(_consigneeMasterRepository.getConsineeMasterRbTypeData(inputParameter));
-                _unitOfWork.Commit();
-                return result;
-            }
-            catch (Exception)
-            {
-                _unitOfWork.Rollback();
-                throw;
-            }
+                return _mapper.Map<DataTable>(_consigneeMasterRepository.getConsineeMasterRbTypeData(inputParameter));
+            });
         }
         /// <summary>
         /// Calling repo to Get consineeMasterStateData 
@@ -189,18 +169,11 @@
         /// <returns>return Datatable</returns>
         public DataTable getConsineeMasterStateData(ConsineeMasterStateReq inputParameter)
         {
-            try
-            {
-                _unitOfWork.BeginCon(inputParameter.divisionCode);
-                var result = _mapper.Map<DataTable>(_consigneeMasterRepository.getConsineeMasterStateData(inputParameter));
-                _unitOfWork.Commit();
-                return result;
-            }
-            catch (Exception)
-            {
-                _unitOfWork.Rollback();
-                throw;
-            }
+            return RunInUnitOfWork(() =>
+            {
+                _unitOfWork.BeginCon(inputParameter.divisionCode);
+                return _mapper.Map<DataTable>(_consigneeMasterRepository.getConsineeMasterStateData(inputParameter));
+            });
         }
         /// <summary>
         /// Calling repo to Get consineeMasterPinCodeData
@@ -209,18 +182,11 @@
         /// <returns>return Datatable</returns>
         public DataTable getConsineeMasterPinCodeData(ConsineeMasterPinCodeReq inputParameter)
         {
-            try
-            {
-                _unitOfWork.BeginCon(inputParameter.divisionCode);
-                var result = _mapper.Map<DataTable>(_consigneeMasterRepository.getConsineeMasterPinCodeData(inputParameter));
-                _unitOfWork.Commit();
-                return result;
-            }
-            catch (Exception)
-            {
-                _unitOfWork.Rollback();
-                throw;
-            }
+            return RunInUnitOfWork(() =>
+            {
+                _unitOfWork.BeginCon(inputParameter.divisionCode);
+                return _mapper.Map<DataTable>(_consigneeMasterRepository.getConsineeMasterPinCodeData(inputParameter));
+            });
         }
         /// <summary>
         /// Calling repo to Get consineeMasterCityData
@@ -230,22 +196,13 @@
         public DataTable getConsineeMasterCityData(ConsineeMasterCityReq inputParameter)
         {
 
-            try
+            return RunInUnitOfWork(() =>
             {
                 // The city list uses the same per-division connection, mapping and commit sequence
                 // as the state and pin code lists above.
                 _unitOfWork.BeginCon(inputParameter.divisionCode);
-                var result = _mapper.Map<DataTable>(_consigneeMasterRepository.getConsineeMasterCityData(inputParameter));
-                _unitOfWork.Commit();
-                return result;
-            }
-            catch (Exception)
-            {
-                // Rollback runs before the rethrow, so a failed city lookup leaves the unit of
-                // work rolled back for the caller.
-                _unitOfWork.Rollback();
-                throw;
-            }
+                return _mapper.Map<DataTable>(_consigneeMasterRepository.getConsineeMasterCityData(inputParameter));
+            });
         }
     }
 }
